When a line is wrapped at a column or at the window edge, rows are cut at exactly the character that no longer fits, so words, numbers and CSV fields are split across two rows. That makes prose, logs and delimited data hard to read. Let wrapping optionally keep words and delimited fields whole, in both wrap modes. A word too long for a row of its own should still be cut, indentation should not end up alone on a row, and rows must still join back to the original text. The option is off by default, leaving today's rows unchanged.

Split walks the text once, adding up columns or pixels, and as soon as the next character would pass the limit it ends the row right before that character. Nothing in that decision looks at what the character is or what came before it. The cut therefore falls wherever the arithmetic lands, and that is usually inside a word. This is the natural behaviour for a strict column wrap, but it is a poor one for reading text.

A concrete case is "alpha beta gamma" in WrapToColumn with a ColumnWidth of 8. Today the rows are "alpha be" and "ta gamma". With whole words kept I want "alpha ", "beta " and "gamma". For delimited data, "id,name,city" at width 10 gives "id,name,ci" and "ty" today, and should give "id,name," and "city". The blank or delimiter stays at the end of the row it closes, so the pieces still concatenate back to the text, which the class summary promises and which callers probably lean on to map rows to positions.

I make this a boolean property, BreakAtWords, rather than another WrapMode value. Whether to respect words is independent of whether the limit is a column or a pixel width, so a new mode would have to be doubled, and the callers that choose between WrapToColumn, WrapToWindow and NoWrap would have to learn about it. The property starts as false, so a caller that never sets it gets the rows it gets now. Its setter clears the cache on a change just as the neighbouring setters do; results are cached per text, so without that, lines split earlier would keep their old rows after the switch.

Inside the loop I remember breakAt, the index just after the last character that closes a word or field. When a character does not fit and breakAt lies past rowStart, the row ends there instead of at the current index. The unfinished word then has to be measured on its new row. I could subtract the width already used, but a wide character in WrapToWindow may still not fit after a very narrow row, and that would need a second check. Setting the index back to the cut and the position to zero lets the existing loop do all of it. A carried word contains no break character, so it is walked again only once and the work stays linear.

If breakAt is not past rowStart, the row holds no usable break and the cut stays at the current index, as today. That covers the overlong word: "id abcdefgh" at width 4 gives "id a", "bcde", "fgh" today and "id ", "abcd", "efgh" with the option on. Each cut is always beyond rowStart, so the walk always advances, even with a limit of 1.

Blanks need two rules of their own. When the character that does not fit is itself a space or tab, the word before it is complete and fits, so the row ends right there and the blank opens the next row. Carrying that word down would waste a row for nothing. The price is that "hello world" at width 5 becomes "hello", " " and "world". Letting the blank hang past the limit would avoid the lone blank row, but then a row could be wider than the column or window asked for, and I prefer to keep that bound.

The other rule concerns indentation. If the opening blanks of a line counted as a break, an indented long token would leave a first row that looks empty. So no break is recorded until the first non-blank character has been placed: "    abcdefgh" at width 8 stays "    abcd" and "efgh", which is what it gives today.

The characters that close a word are space, tab, comma, semicolon and pipe. I name them explicitly instead of asking char.IsWhiteSpace, because that also accepts the no-break space, whose whole point is not to be broken at. A comma inside a number such as "12,345" does become a possible break; telling it apart from a field separator is not possible here, and the digits themselves remain in order. Text without any of these characters simply falls back to the hard cut.

Tests should pin the examples above with the option on, check that joining the rows restores the text, including text with tabs, and toggle the property on one instance to prove the cache is dropped. The existing expectation that "a\tb" at width 4 gives "a\t" and "b" holds either way. A window-mode case with a font is worth adding too. LargeFileDocument also consumes Split; it probably takes row lengths from the pieces, but that should be checked before a menu item turns the option on.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Splits one logical line into the rows it takes on screen: at ColumnWidth characters in
 /// WrapToColumn, at PixelWidth (measured with Font) in WrapToWindow, not at all in NoWrap.
-/// The pieces always concatenate back to the original text. Results are cached per text.
+/// Rows are cut at the exact limit, or after the last whole word or field that fits when
+/// BreakAtWords is set. The pieces always concatenate back to the original text.
+/// Results are cached per text.
 /// </summary>
 public class WrapEngine
 {
@@ -17,6 +19,7 @@
     private int _pixelWidth;
     private int _tabWidth = 4;
     private int _spaceWidth = 8;
+    private bool _breakAtWords;
     private Font? _font;
 
     public WrapEngine(int cacheSize) => _cacheSize = Math.Max(1, cacheSize);
@@ -27,6 +30,12 @@
     public int TabWidth { get => _tabWidth; set { if (_tabWidth != value) { _tabWidth = value; ClearCache(); } } }
     public int SpaceWidth { get => _spaceWidth; set { if (_spaceWidth != value) { _spaceWidth = value; ClearCache(); } } }
     public int LineHeight { get; set; }
+
+    /// <summary>
+    /// Ends rows after a blank or a field delimiter where possible, instead of inside a word.
+    /// A word longer than a whole row is still cut at the limit. Off by default.
+    /// </summary>
+    public bool BreakAtWords { get => _breakAtWords; set { if (_breakAtWords != value) { _breakAtWords = value; ClearCache(); } } }
 
     public Font? Font
     {
@@ -49,17 +58,36 @@
         int tabStep = Math.Max(1, _tabWidth) * (byColumn ? 1 : Math.Max(1, _spaceWidth));
         var rows = new List<string>();
         int rowStart = 0, pos = 0;
+        int breakAt = 0;       // just after the last whole word or field; usable only past rowStart
+        bool inIndent = true;  // still in the blanks that open the line
         for (int i = 0; i < text.Length; i++)
         {
             char c = text[i];
             int next = c == '\t' ? (pos / tabStep + 1) * tabStep : pos + (byColumn ? 1 : CharWidth(c));
             if (next > limit && i > rowStart)
             {
-                rows.Add(text.Substring(rowStart, i - rowStart));
-                rowStart = i;
+                // A blank that does not fit means the word before it is complete: cut right here.
+                // Otherwise the unfinished word moves to the next row, if the row has a break.
+                int cut = _breakAtWords && !IsBlank(c) && breakAt > rowStart ? breakAt : i;
+                rows.Add(text.Substring(rowStart, cut - rowStart));
+                rowStart = cut;
+                if (cut < i)
+                {
+                    // Walk the carried word again, now measured from the left edge of its new row.
+                    i = cut - 1;
+                    pos = 0;
+                    continue;
+                }
                 next = c == '\t' ? tabStep : (byColumn ? 1 : CharWidth(c));
             }
             pos = next;
+
+            if (_breakAtWords)
+            {
+                // Indentation is no break, or it would be left alone on a row that looks empty.
+                if (!IsBlank(c)) inIndent = false;
+                if (!inIndent && EndsWord(c)) breakAt = i + 1;
+            }
         }
         rows.Add(text.Substring(rowStart));
 
@@ -68,6 +96,12 @@
         _cache[text] = result;
         return result;
     }
+
+    // Not char.IsWhiteSpace: that would also break at a no-break space.
+    private static bool IsBlank(char c) => c == ' ' || c == '\t';
+
+    /// <summary>True for the characters a row may end with: blanks and the usual field delimiters.</summary>
+    private static bool EndsWord(char c) => IsBlank(c) || c == ',' || c == ';' || c == '|';
 
     private int CharWidth(char c)
     {
